The search on a device's application list treats everything typed as one phrase that has to sit whole inside the app's name or whole inside its vendor. Typing a vendor and part of a name together therefore finds nothing, even when the app is installed, and so does swapping two words or typing an extra space between them. An administrator can wrongly conclude that the software is missing.

An app should be listed when every typed word occurs in its name or its vendor, in any order and ignoring case. Every search that finds an app today must still find it, and a blank search must still leave the list unrestricted.

`ApplyFilter` trims `_searchText` and keeps the result as a single string called `search`. The `Where` predicate then asks whether `Name` contains that whole string, or whether `Vendor` contains that whole string. The two fields are tested independently with the same phrase, so nothing allows part of the text to be satisfied by one field and the rest by the other.

That is the cause of the problem. Take an app whose `Name` is "Photo Editor" and whose `Vendor` is "Acme Software", and search for "acme editor". Under the present lines `search` is "acme editor", neither field contains that sequence, and the app disappears from the list. Yet "acme" alone finds it through the vendor, and "editor" alone finds it through the name. Adding a correct word to a working search should not remove the app that both words describe.

The inner spacing matters too, because `Trim` only touches the ends of the text. If the user types "photo  editor" with two spaces, `search` keeps both of them, and `Contains` compares them literally against the single space in "Photo Editor". The comparison is ordinal apart from case, so it fails.

The fix is to break the text into words and require each word to be found in `Name` or `Vendor`. For "acme editor" the words are "acme" and "editor"; the first is found in "Acme Software", the second in "Photo Editor", so the app is listed. For "photo  editor" the words are "photo" and "editor", both found in the name. For "acme viewer" the word "viewer" is in neither field, so the app stays out, which is right because the user asked for something more specific than the vendor.

A smaller alternative would be to join `Vendor` and `Name` into one string and keep the phrase test. That would make "software photo" match across the join for this app, but "acme editor" would still fail because other words stand between the two, and the result would depend on which field comes first. Requiring only one of the words to match would go too far the other way: "acme editor" would then return everything from that vendor and every editor from anyone else. Requiring all words keeps the search narrowing as the user types more of them.

Existing searches must not lose results, and they don't. If a field contains the trimmed phrase, it also contains each word of that phrase, under the same `OrdinalIgnoreCase` comparison, so every app matched today is still matched. A single-word search such as " edit " behaves exactly as before, since the surrounding spaces are dropped either way. Searches of several words can return more apps than today, for instance "editor photo" now finds "Photo Editor". That widening is the purpose of the change.

For the splitting I want the same idea of whitespace that `IsNullOrWhiteSpace` and `Trim` use now. `Split` with a null separator array splits on all whitespace characters, so tabs and pasted no-break spaces are handled along with ordinary spaces, and `RemoveEmptyEntries` discards the gaps. Null text gives an empty array, and text made only of spaces does too. I can therefore replace the blank check with a check on the number of words and still leave the query unrestricted in those cases. The null handling of the fields also stays: a null `Name` or `Vendor` matches no word, but the other field can still satisfy it.

I prefer to split inside `ApplyFilter` rather than store the words when `OnSearchChanged` runs. `_searchText` stays the single source for the search, so no second field can fall out of step with it, and the split happens once per rebuild rather than once per app. The per-app test reads better as a small static method than as a nested lambda, with the null-safe `Contains` in its own helper because both fields need it. The category selection before the search and the `OrderBy` on `Name` after it don't need to change.

Tests should pin down one search spread over vendor and name, the same words reversed, and a doubled inner space, all finding the app. They should also check that one unmatched word excludes it, that an app with a null `Vendor` is still found when its name holds every word, and that null or blank text leaves the list unrestricted. The comment describing the trimmed phrase becomes false, so it has to go, and the comment at the top of the class should state the new rule.

@@ -2,6 +2,8 @@
  * Filters and sorts a device's application list for display. OnParametersSet recounts the Intune
  * and Autopilot apps in Applications and rebuilds _filteredApps. SetFilter changes the category,
  * and OnSearchChanged reuses the current _searchText; both then rebuild the list in the same way.
+ * The search works word by word: an app is listed when every word of _searchText occurs in its
+ * Name or its Vendor, so one search can combine words from both fields.
  * ApplyFilter is the only writer of _filteredApps, so every change to the list must call it.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.AgentSettings;
@@ -20,6 +22,7 @@
     public AppUi[]? Applications { get; set; }
 
     private SoftwareFilter _filter = SoftwareFilter.All;
+    // The text as typed; ApplyFilter splits it into words each time it rebuilds the list.
     private string? _searchText;
     private AppUi[]? _filteredApps;
     private int _intuneCount;
@@ -46,6 +49,26 @@
         ApplyFilter();
     }
 
+    // Splits on any whitespace and drops empty entries, so leading, trailing and repeated spaces
+    // do not matter. Null or blank text gives an empty array.
+    private static string[] GetSearchTerms(string? searchText)
+    {
+        return searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+    }
+
+    // Each term may be found in either field, so "acme editor" matches an app named
+    // "Photo Editor" from the vendor "Acme Software".
+    private static bool MatchesAllTerms(AppUi app, string[] terms)
+    {
+        return terms.All(term => ContainsTerm(app.Name, term) || ContainsTerm(app.Vendor, term));
+    }
+
+    // Ignores case; a null field never matches.
+    private static bool ContainsTerm(string? value, string term)
+    {
+        return value?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
     private void ApplyFilter()
     {
         // A null Applications becomes an empty sequence, so _filteredApps is never null once this
@@ -59,14 +82,11 @@
             _ => query
         };
 
-        if (!string.IsNullOrWhiteSpace(_searchText))
+        // Without any terms the search does not restrict the list.
+        var terms = GetSearchTerms(_searchText);
+        if (terms.Length > 0)
         {
-            // The trimmed text is matched against Name or Vendor, ignoring case, so " edge "
-            // matches "Microsoft Edge"; a null field never matches.
-            var search = _searchText.Trim();
-            query = query.Where(a =>
-                (a.Name?.Contains(search, StringComparison.OrdinalIgnoreCase) == true) ||
-                (a.Vendor?.Contains(search, StringComparison.OrdinalIgnoreCase) == true));
+            query = query.Where(a => MatchesAllTerms(a, terms));
         }
 
         _filteredApps = query.OrderBy(a => a.Name).ToArray();
